The return file header exposes its generation date and time only as two separate values, so anyone who wants the actual moment of generation must combine them by hand. Offer a readable and settable Arquivo_Data_Hora_Geracao property holding that moment, while both existing properties keep working unchanged.

The header record holds the moment of generation in two places. Arquivo_Hora_Geracao is a DateTime with a plain getter and setter, and the date sits in its own field, matching the separate 8 and 6 wide slots that the opening comment gives for date and time. Because the time is a full DateTime, it carries a date of its own that means nothing for the record. A caller who wants to sort or compare files by generation moment has to know which half of each value to trust.

I want one property that does this joining in the class that owns both fields. The getter takes the Date of the date field and adds the TimeOfDay of the time field, so stray halves on either side are ignored. The setter fills both fields from one value, so the pair cannot end up half updated. I prefer this to a third stored field, which could drift from the other two, and to changing Arquivo_Hora_Geracao so that it returns the joined value, which would alter what its present readers get.

Suppose the date field holds 2024-03-05 00:00:00 and the time field holds 0001-01-01 14:30:15. Today Arquivo_Hora_Geracao returns 0001-01-01 14:30:15, and that still holds; the new property returns 2024-03-05 14:30:15. Assigning 2024-03-05 14:30:15 to it stores midnight of that day as the date and the whole value as the time. With both fields at DateTime.MinValue it returns DateTime.MinValue, so an unfilled header stays recognisable. The addition cannot overflow, since a time of day is always shorter than a day.

The opening comment calls the fields plain get/set properties, so it needs to mention this exception. The return classes that hold a clsRetorno_Header_Arquivo field compile as before. If anything lists the public properties by reflection, it will probably show one more, which is worth checking. A test should pin the joined value when the time field carries an unrelated date, and both existing properties after an assignment.

@@ -1,6 +1,7 @@
 /*
  * Models the file header record of a SICREDI CNAB 240 return file and can render it back into a
- * line. The fields are plain get/set properties. ToString concatenates the inherited control
+ * line. The fields are plain get/set properties, except that Arquivo_Data_Hora_Geracao joins the
+ * stored generation date and time into one value. ToString concatenates the inherited control
  * members, then the company, account, bank, file-generation and reserved fields in layout order,
  * each fitted to a fixed width. The widths (3, 4, 1, 9, 1, 14, 20, 5, 1, 12, 1, 1, 30, 30, 10, 1,
  * then 8 and 6 for date and time, 6, 3, 5, 20, 20, 29) add up to 240. Accents are removed from the
@@ -114,6 +115,20 @@
         {
             get { return myArquivo_Hora_Geracao; }
             set { myArquivo_Hora_Geracao = value; }
+        }
+        /// <summary>
+        /// The moment of generation as one value: the date part of Arquivo_Data_Geracao plus the
+        /// time part of Arquivo_Hora_Geracao. Setting it fills both of them.
+        /// </summary>
+        public DateTime Arquivo_Data_Hora_Geracao
+        {
+            get { return myArquivo_Data_Geracao.Date + myArquivo_Hora_Geracao.TimeOfDay; }
+            set
+            {
+                myArquivo_Data_Geracao = value.Date;
+                // The date part kept here is ignored wherever the two are joined.
+                myArquivo_Hora_Geracao = value;
+            }
         }
         /// <summary>
         /// The property name differs from its field: Arquivo_Sequencia reads and writes
